The polling path of the client is tested far more thinly than the synchronous one. Its only successful case sends a single string parameter. Nothing checks how the acknowledgement lists several parameters, or their order. Nothing checks how it shows the SELECT, DATE and XML types, or whether a configured date format applies when the run is polled. A regression in how parameters reach an asynchronous run would go unnoticed. Polling runs should get the same parameter coverage the synchronous ECHO runs already have, and the tests should read as plainly on both paths.

The tests in this class drive Main against the shared server and use ECHO to see what each parameter turned into. On the synchronous side they are fairly complete. RunSynchrousGivesTheResult pins a whole reply for one string parameter. AddParamSendsEachType checks SELECT, DATE and XML. AddParamReadsDatesInTheConfiguredFormat checks that a DATE_FORMAT setting changes how dates are parsed. The polling side has one successful case, RunAsynchrousGivesTheAcknowledgement, and it adds only "area" as a STRING.

That test compares the acknowledgement with "Function: ECHO\narea (StringParam): north\n" after trimming a byte order mark. So I know the shape: a function line, then one line per parameter of the form name, type in parentheses, colon, value. What it cannot tell me is whether a second parameter gets its own line, whether the order of AddParam calls survives, or how the non-string types appear. Those are exactly the things the synchronous tests pin and the polling tests skip. Since the asynchronous run is submitted and answered differently, the parameters could be carried correctly on one path and wrongly on the other.

I want three new cases, all on the polling path. The first adds "area" as north and "zone" as south, both as STRING, and compares the whole acknowledgement. I use a full Equal rather than Contains here because the point is the order and the count of lines. Today no test would notice if the second parameter were dropped or came out before the first. With the new case the expected text is "Function: ECHO\narea (StringParam): north\nzone (StringParam): south\n".

The second case mirrors AddParamSendsEachType. It sends kind as SELECT with "peak", day as DATE with "2024-3-5", and the same small prefixed XML order. The synchronous test shows that SELECT goes out as a StringParam, the date comes back as 2024-03-05, and the XML is embedded as given. So the acknowledgement should carry "kind (StringParam): peak", "day (DateParam): 2024-03-05" and "order (XmlParam): " followed by the XML text. Here I use Contains for each line, ending in the newline so that one value cannot match as the prefix of another. I also require the function line to come first with StartsWith. I avoid a full Equal in this case because the ordering is already covered by the first case. Keeping this one about types means a failure points at the right thing.

The third case mirrors AddParamReadsDatesInTheConfiguredFormat. It sets DATE_FORMAT to "dd.MM.yyyy" through Fixture.SetConfig, adds "05.03.2024" as DATE and polls. The expected acknowledgement is "Function: ECHO\nday (DateParam): 2024-03-05\n". The synchronous test shows the configured format is honoured when the parameter is added. This case shows the parsed value reaches the polled run in the normalised form as well. I place it directly after its synchronous counterpart so the two read side by side. The other two go after the existing acknowledgement test.

Each of these repeats the same two steps: call RunAsynchrous on Main, then Wait. The file already has a private RunSynchrous helper that does the matching pair for the synchronous path and returns the Main, which lets a test write Main main = RunSynchrous(Init(), "NOSUCH"). I add the same helper for polling, with the same shape and parameter names. I also use it in RunAsynchrousReportsARunThatEndsInError, which today spells out the call and the Wait by hand. That test then reads exactly like RunSynchrousReportsAnUnknownFunction, and it still asserts the same 100025 error text.

I leave RunAsynchrousGivesTheAcknowledgement and AbortStopsThePolling as they are. The first takes its start time just before the call, and the second must not call Wait straight after starting, because it first waits for the run to be running and then aborts. The helper would hide that step.

I considered putting the multi-parameter and type checks into the existing acknowledgement test instead of adding cases. That test, though, is also about timing: it asserts that LastCheck comes more than 29 seconds after the start. Mixing parameter encoding into it would make a failure ambiguous. Separate cases keep each failure telling. The cost is that each new polled run probably also takes around that long before the completion is seen. These tests add real time to the suite, so I keep to three cases rather than one per type.

Some edge cases matter. The byte order mark may lead the acknowledgement, so every comparison trims '\uFEFF' from the start, the same way the existing test does. Without that, the StartsWith and Equal checks could fail for a reason that has nothing to do with the parameters. The three-argument DATE value is written with a one-digit month and day on purpose. Under the default format, "2024-3-5" must still come back padded, which is what the synchronous test relies on. Each new case also asserts HasErrors is false, passing main.Errors as the message, so a failed run reports why instead of failing on a null Result.

DATE_FORMAT is set through the fixture the same way the synchronous test sets it. I expect the fixture to reset its configuration between tests, as the existing date test probably already relies on. That still has to be checked, but nothing here changes how configuration is applied.

The header comment says the class runs functions synchronously and by polling, and that ECHO's result shows how AddParam encoded each parameter. That is only half true for polling, where the result is an acknowledgement, not the echoed request. I extend the comment to say that a polling run returns an acknowledgement with one line per parameter in the order added, so the new expectations are explained where a reader starts. The sentence about Wait polling IsCompleted stays true, since the new helper ends in Wait just as the synchronous one does.

No behaviour of Main, the fixture or the server changes. The existing checks stay as strict as before. The only existing test touched keeps its exact expected error string.

@@ -1,8 +1,9 @@
 /*
  * Runs functions of the shared server through Main, both synchronously and by polling, and checks
  * the returned text and the errors. ECHO sends back the parameters of the request, so the result
- * shows how AddParam encoded each one. Each run is followed by Wait, which polls IsCompleted, so a
- * result is read only after Main reports the run complete.
+ * shows how AddParam encoded each one. A polling run returns an acknowledgement instead, with one
+ * line per parameter in the order in which it was added. Each run is followed by Wait, which polls
+ * IsCompleted, so a result is read only after Main reports the run complete.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         private Main RunSynchrous(Main a_main, string a_fid)
         {
             a_main.RunSynchrous(a_fid);
+            return Wait(a_main);
+        }
+
+        private Main RunAsynchrous(Main a_main, string a_fid)
+        {
+            a_main.RunAsynchrous(a_fid);
             return Wait(a_main);
         }
 
@@ -62,6 +69,19 @@
             Assert.Contains("<Param Type=\"DateParam\" Name=\"day\">2024-03-05</Param>", main.Result);
             Assert.False(main.AddParam("other", "2024-3-5", "DATE"));
             Assert.Contains(Text("100003") + " (2024-3-5).", main.Errors);
+        }
+
+        [Fact]
+        public void RunAsynchrousReadsDatesInTheConfiguredFormat()
+        {
+            Fixture.SetConfig("DATE_FORMAT", "dd.MM.yyyy");
+            Main main = Init();
+            // The dotted value parsed with the configured format reaches the polled run in the
+            // same zero-padded year-month-day form that ECHO returns synchronously.
+            Assert.True(main.AddParam("day", "05.03.2024", "DATE"));
+            RunAsynchrous(main, "ECHO");
+            Assert.False(main.HasErrors(), main.Errors);
+            Assert.Equal("Function: ECHO\nday (DateParam): 2024-03-05\n", main.Result.TrimStart('\uFEFF'));
         }
 
         [Fact]
@@ -152,11 +172,39 @@
         }
 
         [Fact]
+        public void RunAsynchrousListsEveryParameterInOrder()
+        {
+            Main main = Init();
+            Assert.True(main.AddParam("area", "north", "STRING"));
+            Assert.True(main.AddParam("zone", "south", "STRING"));
+            RunAsynchrous(main, "ECHO");
+            Assert.False(main.HasErrors(), main.Errors);
+            // Each parameter gets its own line, in the order in which it was added.
+            Assert.Equal("Function: ECHO\narea (StringParam): north\nzone (StringParam): south\n", main.Result.TrimStart('\uFEFF'));
+        }
+
+        [Fact]
+        public void RunAsynchrousListsEachType()
+        {
+            Main main = Init();
+            // The acknowledgement names the same types that ECHO returns in AddParamSendsEachType:
+            // SELECT as a string, the date zero-padded and the XML as it was given.
+            Assert.True(main.AddParam("kind", "peak", "SELECT"));
+            Assert.True(main.AddParam("day", "2024-3-5", "DATE"));
+            Assert.True(main.AddParam("order", "<o:order xmlns:o=\"urn:o\"><o:item>1</o:item></o:order>", "XML"));
+            RunAsynchrous(main, "ECHO");
+            Assert.False(main.HasErrors(), main.Errors);
+            string result = main.Result.TrimStart('\uFEFF');
+            Assert.StartsWith("Function: ECHO\n", result);
+            Assert.Contains("kind (StringParam): peak\n", result);
+            Assert.Contains("day (DateParam): 2024-03-05\n", result);
+            Assert.Contains("order (XmlParam): <o:order xmlns:o=\"urn:o\"><o:item>1</o:item></o:order>\n", result);
+        }
+
+        [Fact]
         public void RunAsynchrousReportsARunThatEndsInError()
         {
-            Main main = Init();
-            main.RunAsynchrous("NOSUCH");
-            Wait(main);
+            Main main = RunAsynchrous(Init(), "NOSUCH");
             Assert.Equal("<lu><li>" + Text("100025") + "</li></lu>", main.Errors);
         }
 
